There is no way to clear the high scores. Once a table fills up, the only way back to the placeholder entries is to build a whole new high-score object, which wipes every difficulty, extra-life and inside/outside table together. We want to reset just the table for the current options, or all of them at once, back to the same placeholders a new table starts with. A menu should also be able to tell whether the current table still holds only placeholders, so it can offer the reset only when there is something to clear. The saved file format must not change.

Today `SaveHighScores` holds a jagged `table` of `HighScoreSet` cells indexed by difficulty, extra-life option and outside flag. It offers only two operations: `FindScorePosition`, which scans a cell for the first entry at or below a score, and `AddScoreAt`, which shifts entries down and writes the new one. The static `HighScores` wrapper chooses the cell from `Options`. Nothing removes scores. The only reset the program has is `HighScores.data = new SaveHighScores()`, which the tests use. It throws away every cell, and a screen that wanted it would have to reach into the public field and rebuild the whole structure.

Clearing one cell is the operation a player would expect: "reset scores for this mode" in an options or high-score screen. Clearing everything is the other common request. Both belong in this file, because this file already decides which cell the current options select and what a fresh cell contains.

Each method currently repeats the full index expression, `table[(int)d][e][Convert.ToInt32(o)]`, on every line. `AddScoreAt` alone spells it out seven times. A reset for one cell, and a check for whether that cell is still at its defaults, would need the same expression twice more. So I am adding a private `GetSet(Difficulty, int, bool)` that returns the leaf, and I am rewriting `FindScorePosition` and `AddScoreAt` to fetch the set once into a local. Their behaviour stays exactly the same. The loop bounds are the same (`i < set.scores.Length` and `i > position`), the comparison is still `>=`, and passing -1 to `AddScoreAt` still reads `scores[-1]` and throws, as its comment says. The comment stays true, so I leave it alone.

For the reset itself, I want the placeholders to live in one place. The ten names and scores are field initializers on `HighScoreSet`. I could move them into static default arrays, but then the initializers would have to clone them, and forgetting a clone would let `AddScoreAt` write into the shared defaults. A simpler option is for `HighScoreSet.Reset()` to build a fresh `HighScoreSet` and take its `names` and `scores` arrays. A reset cell then matches a newly constructed one by construction. Each reset also gets its own arrays, because the initializers allocate new arrays for every instance. The literals stay where they are and nothing is duplicated.

Should `Reset` copy into the existing arrays or replace them? Replacing is the better choice. After `StorageTracker` deserializes `HighScores.data`, the arrays are whatever was read from storage and might not have ten entries. Copying ten defaults into a shorter array would throw. Replacing also suits the way the drawing code in the high-score screen reads cells: it goes through `HighScores.data.table[...]` on every draw and does not keep the arrays, so a swapped array shows up immediately.

`SaveHighScores` gains `ResetScores(Difficulty, int, bool)` for one cell and `ResetAllScores()` for all of them. `ResetAllScores` walks `table.Length`, `table[i].Length` and `table[i][j].Length` as they are, instead of the constructor's bounds of `Difficulty.Insane + 1`, `Options.extraPoints.Length` and 2. That way it clears whatever shape the loaded data actually has. A cell that deserialization left null would still throw here, just as `FindScorePosition` already would on that cell. I am not changing that, since repairing loaded data is a separate job.

To let a menu decide whether a reset is worth offering, `HighScoreSet.IsUnchanged()` compares the set with a fresh one. It returns false if either array's length differs, and otherwise checks every name and score pair. I check the lengths of both arrays first so that the loop over `fresh.scores.Length` can safely index `names` and `scores`. `SaveHighScores.IsUnchanged(...)` exposes this per cell through `GetSet`.

The wrapper gets `ResetCurrentScores()`, which passes `Options.currentDifficulty`, `Options.currentExtra` and `Options.currentOutsideFirst` exactly as `FindScorePosition` and `AddScoreAt` do. It also gets `ResetAllScores()` and `CurrentScoresUnchanged()`. Like `AddScoreAt`, these change only memory. The screens probably call `StorageTracker.Save(FileType.HighScores)` after adding a score, and the same call after a reset is what makes it permanent. I say this in the wrapper's comment rather than saving from here, because this file has never touched storage.

Serialization has to stay compatible. `XmlSerializer` writes public fields and read-write properties. The new members are all methods, and `GetSet` is private. `IsUnchanged` is deliberately a method and not a property, so it can never turn into an element in the saved file. `table`, `names` and `scores` keep their names and types, so existing saves load as before, and every current caller of `data.table`, `FindScorePosition`, `AddScoreAt` and `lastHighScoreName` compiles and behaves the same.

Here is an example. Start with a default cell, insert "Tester" with 12000 at position 0, and the cell becomes 12000, 10000, 9000, and so on down to 2000, with 1000 dropped. Right now `FindScorePosition(9500)` on that cell skips 12000 and 10000, stops at 9000 and returns 2. The only way to undo the insert is a new `SaveHighScores`, which also wipes the other cells. With the reset in place, `ResetCurrentScores()` restores 10000 down to 1000 in that cell only. The same query returns 1, and `CurrentScoresUnchanged()` goes from false to true.

A second example concerns aliasing. After a reset, inserting 6000 goes to position 4, because 6000 >= 6000 and ties rank above. That shifts "Embertoe" down to index 5 in the reset cell. A `new HighScoreSet()` made afterwards still has "Embertoe" at 4 and 1000 at 9, because the reset cell's arrays belong to that cell alone.

The header comment gets a sentence about resetting one cell or all of them, and about reset cells matching fresh ones. The `HighScoreSet` summary now says that reset sets start with the same placeholders, so neither comment goes stale.

Tests should pin down several things. Resetting one cell leaves a neighbouring cell's inserted entry in place. `ResetAllScores` clears every cell. `IsUnchanged` is true on a new table, false after `AddScoreAt` and true again after a reset. A reset followed by an insert does not change what a new `HighScoreSet` contains. A reset table serializes to the same shape as a new one.

@@ -3,7 +3,9 @@
  * extra-life setting and inside/outside ship loss. SaveHighScores builds the jagged array and
  * finds or inserts scores in one cell. The static HighScores wrapper picks that cell from the
  * current Options. Callers first get a slot from FindScorePosition, then pass a non-negative
- * result to AddScoreAt, which shifts lower entries down and drops the last one.
+ * result to AddScoreAt, which shifts lower entries down and drops the last one. Any one cell, or
+ * every cell at once, can be put back to the placeholder entries; a reset cell always matches
+ * what a newly built HighScoreSet holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,15 +47,24 @@
         }
 
         /// <summary>
+        /// Picks the leaf set for one combination of options; shared by lookups, inserts and resets.
+        /// </summary>
+        private HighScoreSet GetSet(Difficulty setDifficulty, int setExtra, bool setOutside)
+        {
+            return table[(int)setDifficulty][setExtra][Convert.ToInt32(setOutside)];
+        }
+
+        /// <summary>
         /// Scans from the highest entry down and returns the first index whose score is at or below
         /// findScore, so a tie ranks above the existing entry; against the defaults, 6000 returns
         /// 4, and anything under 1000 returns -1.
         /// </summary>
         public int FindScorePosition(int findScore, Difficulty findDifficulty, int findExtra, bool findOutside)
         {
-            for (int i = 0; i < table[(int)findDifficulty][findExtra][Convert.ToInt32(findOutside)].scores.Length; i++)
-            {
-                if (findScore >= table[(int)findDifficulty][findExtra][Convert.ToInt32(findOutside)].scores[i])
+            HighScoreSet set = GetSet(findDifficulty, findExtra, findOutside);
+            for (int i = 0; i < set.scores.Length; i++)
+            {
+                if (findScore >= set.scores[i])
                 {
                     return i;
                 }
@@ -65,24 +76,90 @@
         {
             // Copies from the bottom up so each entry moves before it is overwritten, and the last
             // entry is lost. position must be a valid index: with -1, reading index -1 throws.
-            for (int i = table[(int)addDifficulty][addExtra][Convert.ToInt32(addOutside)].scores.Length - 1; i > position; i--)
-            {
-                table[(int)addDifficulty][addExtra][Convert.ToInt32(addOutside)].scores[i] = table[(int)addDifficulty][addExtra][Convert.ToInt32(addOutside)].scores[i - 1];
-                table[(int)addDifficulty][addExtra][Convert.ToInt32(addOutside)].names[i] = table[(int)addDifficulty][addExtra][Convert.ToInt32(addOutside)].names[i - 1];
-            }
-            table[(int)addDifficulty][addExtra][Convert.ToInt32(addOutside)].scores[position] = newScore;
-            table[(int)addDifficulty][addExtra][Convert.ToInt32(addOutside)].names[position] = newName;
+            HighScoreSet set = GetSet(addDifficulty, addExtra, addOutside);
+            for (int i = set.scores.Length - 1; i > position; i--)
+            {
+                set.scores[i] = set.scores[i - 1];
+                set.names[i] = set.names[i - 1];
+            }
+            set.scores[position] = newScore;
+            set.names[position] = newName;
+        }
+
+        /// <summary>
+        /// Puts one cell back to the placeholder entries, leaving every other cell as it is.
+        /// </summary>
+        public void ResetScores(Difficulty resetDifficulty, int resetExtra, bool resetOutside)
+        {
+            GetSet(resetDifficulty, resetExtra, resetOutside).Reset();
+        }
+
+        /// <summary>
+        /// Puts every cell back to the placeholder entries. Walks the table as it stands, so a
+        /// table read back from storage is cleared over whatever shape it was saved with.
+        /// </summary>
+        public void ResetAllScores()
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                for (int j = 0; j < table[i].Length; j++)
+                {
+                    for (int k = 0; k < table[i][j].Length; k++)
+                    {
+                        table[i][j][k].Reset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while one cell still holds only the placeholder entries, so there is nothing to reset.
+        /// </summary>
+        public bool IsUnchanged(Difficulty checkDifficulty, int checkExtra, bool checkOutside)
+        {
+            return GetSet(checkDifficulty, checkExtra, checkOutside).IsUnchanged();
         }
     }
 
     public class HighScoreSet
     {
         /// <summary>
-        /// Every new set starts with the same ten placeholder entries, matched by index to scores
-        /// in descending order.
+        /// Every new set, and every set put back by Reset, starts with the same ten placeholder
+        /// entries, matched by index to scores in descending order.
         /// </summary>
         public string[] names = { "Ashwren", "Brindle", "Corvane", "Dovetail", "Embertoe", "Fennrik", "Galewick", "Hollin", "Satriani", "Vonnegut" };
         public int[] scores = { 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000 };
+
+        /// <summary>
+        /// Takes the arrays of a fresh set, so this set gets its own copies of the placeholders
+        /// whatever length its arrays had before.
+        /// </summary>
+        public void Reset()
+        {
+            HighScoreSet fresh = new HighScoreSet();
+            names = fresh.names;
+            scores = fresh.scores;
+        }
+
+        /// <summary>
+        /// True if every name and score still matches a fresh set.
+        /// </summary>
+        public bool IsUnchanged()
+        {
+            HighScoreSet fresh = new HighScoreSet();
+            if (names.Length != fresh.names.Length || scores.Length != fresh.scores.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < fresh.scores.Length; i++)
+            {
+                if (names[i] != fresh.names[i] || scores[i] != fresh.scores[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public static class HighScores
@@ -97,6 +174,25 @@
         public static void AddScoreAt(int score, string name, int position)
         {
             data.AddScoreAt(score, name, position, Options.currentDifficulty, Options.currentExtra, Options.currentOutsideFirst);
+        }
+
+        /// <summary>
+        /// Clears the table for the current Options only. Like AddScoreAt this changes memory;
+        /// the caller saves afterwards, as it does after adding a score, to keep the reset.
+        /// </summary>
+        public static void ResetCurrentScores()
+        {
+            data.ResetScores(Options.currentDifficulty, Options.currentExtra, Options.currentOutsideFirst);
+        }
+
+        public static void ResetAllScores()
+        {
+            data.ResetAllScores();
+        }
+
+        public static bool CurrentScoresUnchanged()
+        {
+            return data.IsUnchanged(Options.currentDifficulty, Options.currentExtra, Options.currentOutsideFirst);
         }
 
         public static string lastHighScoreName
